When drawing the sight triangles fails with an exception, the offset alignments created for the calculation have already been committed. They stay in the user's drawing unless the calling code happens to clean up after the error. Leftover helper alignments clutter a Civil drawing and can be mistaken for design data. A failed drawing step should take the temporary alignments and the extended polyline away again, and the original error should still reach the caller. Cleaning up again afterwards must be harmless. Successful runs should behave as they do now.

The work on one intersection is spread over separate transactions. SetOffsetsAndDriverPosition opens one, calls CreateOffsetAlignments and commits it, so from then on the offset alignments are real objects in the drawing. DrawTriangles opens its own transaction and begins with GetTriangle(true). CleanUp opens a further one, calls DeleteTemporaryObjects and commits. If something throws inside DrawTriangles, disposing its transaction undoes only what that step did. The alignments from the earlier commit are untouched, and nothing in DrawTriangles reacts to the failure.

Whether they really stay behind depends on who calls CleanUp next. The other part of the class calls all three steps, and the add-in starts everything with new SightTriangles(). If the constructor drives the steps, which is probable, an exception leaves the add-in without an instance to clean up with. There may already be a finally block around the calls, and that still has to be checked, so I want a solution that is right in both situations: it erases the objects if nobody else does, and it does not trip over a second CleanUp if somebody does.

The obvious alternative is one transaction around all the steps, so that an abort removes everything at once. I decide against it because the steps are separate methods called from elsewhere, and a shared transaction would change when the alignments become committed objects for the code between those calls. Keeping the commits and compensating on failure is the smaller change. DrawTriangles therefore keeps its name and signature and becomes a wrapper: the present body moves unchanged into DrawTrianglesInTransaction, and a catch around that call cleans up and rethrows with a bare throw, so the caller gets the same exception.

The split into two methods matters for the order of events. The using declaration lives in the inner method, so its transaction is disposed before the catch block runs. CleanUp then starts its own transaction on a drawing where the failed step is already rolled back, instead of nesting inside a half-finished one. With the try placed after the using declaration in a single method, the cleanup would run while the failed transaction is still open, and its commit would be lost when the outer one aborts.

Erasing twice is the main hazard, since DeleteTemporaryObjects probably opens the stored ids and may fail on objects that are already erased. The field _temporaryObjectsErased records that the cleanup has been committed, and CleanUp returns at once when it is true. SetOffsetsAndDriverPosition sets it back to false after its commit, because new temporary objects exist from that moment. The field starts as false, so the first CleanUp on an instance does what it does today. The cleanup can also fail itself. CleanUpAfterFailedDrawing swallows that second exception on purpose, because the drawing error is the one worth seeing. The flag then stays false, and a later CleanUp by the caller tries again.

Take an intersection point of (100, 50) where GetTriangle(true) throws. At present the offset alignments are committed, the exception leaves DrawTriangles, and the alignments are still in the drawing at that point. With the new lines the same exception leaves DrawTriangles, but CleanUp has run first, the flag is true and the temporary objects are gone; a further CleanUp call returns without opening a transaction. If the same point draws without error, the catch never runs, the flag is false when the caller reaches CleanUp, and the objects are erased there, just as now.

A test needs a running Civil environment, so it probably has to be an integration test. It should force an exception in the drawing step and pin down three things: the number of alignments equals the number before the run, the exception that arrives is the original one, and a second CleanUp neither throws nor changes the drawing. A second run of the steps on the same instance is worth adding, because it proves that the flag is reset and the new alignments are erased as well.

@@ -16,6 +16,9 @@
     private Point2d _intersectionPointLeft;
     private Point2d _intersectionPointRight;
     private Point3d _driverPosition;
+
+    // True once the temporary objects of the current intersection are erased from the drawing.
+    private bool _temporaryObjectsErased;
 
     /// <summary>
     /// Erases every sight-triangle block of the active drawing with its references.
@@ -36,12 +39,31 @@
         using var ta = _database.TransactionManager.StartTransaction();
         CreateOffsetAlignments(ta, intersectionPoint);
         ta.Commit();
+        _temporaryObjectsErased = false;
+    }
+
+    /// <summary>
+    /// Draws the triangles of the intersection. If this throws, the temporary objects are erased
+    /// before the exception is passed on.
+    /// </summary>
+    private void DrawTriangles()
+    {
+        try
+        {
+            DrawTrianglesInTransaction();
+        }
+        catch
+        {
+            // The transaction of the failed step is already disposed here, so the clean-up is not nested in it.
+            CleanUpAfterFailedDrawing();
+            throw;
+        }
     }
 
     /// <summary>
     /// Builds the right and the left triangle and puts both, hatched along the main alignment, into one block.
     /// </summary>
-    private void DrawTriangles()
+    private void DrawTrianglesInTransaction()
     {
         using var ta = _database.TransactionManager.StartTransaction();
         var pointsRight = GetTriangle(true);
@@ -55,12 +77,31 @@
         => AppendHatch(_database.TransactionManager.TopTransaction, blockId, objIds, hatchAngle);
 
     /// <summary>
-    /// Erases the temporary offset alignments and the extended polyline.
+    /// Erases the temporary offset alignments and the extended polyline, unless they are erased already.
     /// </summary>
     private void CleanUp()
     {
+        if (_temporaryObjectsErased)
+            return;
+
         using var ta = _database.TransactionManager.StartTransaction();
         DeleteTemporaryObjects(ta);
         ta.Commit();
+        _temporaryObjectsErased = true;
+    }
+
+    /// <summary>
+    /// Cleans up after an exception in the drawing step without hiding that exception.
+    /// </summary>
+    private void CleanUpAfterFailedDrawing()
+    {
+        try
+        {
+            CleanUp();
+        }
+        catch
+        {
+            // The drawing error is the one to report; a later CleanUp tries again.
+        }
     }
 }
